The ICC format definitions explain in comments how their stored values are encoded: fixed-point numbers, the packed version byte, ASCII signature codes, flag bits, the header date, and array counts that follow from the tag size or the grid shape. No code applies any of these rules. Every reader or writer therefore repeats the shifts, masks, divisions and size formulas by hand, and a slip in any of them corrupts a profile without any error. The format holder should supply these conversions and size calculations next to the definitions they belong to, checked against the worked examples the comments already give.

Right now this holder class is made only of layout classes, enums and public static UInt32 values. The opening comment says so: plain classes, enums and UInt32 constants. Every rule for turning a stored number into a meaningful one lives in prose. That covers the nibble-packed version, the flag and media bits, 16.16 and 15.16 fixed point, 8.8 gamma, four-character signatures, and the grid and tag-size arithmetic. Any caller that needs one of these values has to write the conversion itself.

The profile code shows how this plays out. It assigns header.version from icVersionNumberV4 or icVersionNumber, fills header.date with a fresh icDateTimeNumber, and stores icMagicNumber into header.magic. Tag classes elsewhere build icXYZNumber, icLut16 and icLut8 instances, and all of those hold raw Int32, UInt16, Byte or SByte values. Each of those places either hand-codes an encoding or leaves the value zeroed. Nothing in the format class lets a caller check the result against the documented examples.

I want one coherent layer of static helpers, each placed in the region whose data it interprets. Static methods on the outer holder are the safest home. The nested classes carry attributes such as ArraySize, RememberSize and IgnoreWhenReading, so the binary reader probably walks their fields by reflection. New fields or properties there could change what it reads or writes. Static methods on IccFormat add no fields to any serialised class, so the stored layout stays exactly as it is. I also leave every existing constant, class and enum member untouched, so the existing callers compile and behave as before.

I considered putting instance methods on icXYZNumber, icCurve and similar classes. That would read nicely, but it mixes behaviour into types that are meant to mirror bytes. It would also spread the fixed-point rules across several classes. Keeping all conversions together means the s15Fixed16 rounding is written once and reused by the XYZ helper.

For versions, MakeVersion packs major into the top byte and minor and bug-fix into the two nibbles below it, so (2, 1, 0) gives 0x02100000, which equals icVersionNumber. It rejects a minor or bug-fix above 15, because that value would spill into the neighbouring nibble. GetMajorVersion, GetMinorVersion and GetBugFixVersion undo the packing, so 0x04000000 reads as 4, 0, 0. IsVersion4OrLater masks with 0xFF000000 and compares with icVersionNumberV4. For 0x02100000 the masked value is 0x02000000, which is below 0x04000000, so the result is false. SwapBytes sits with these helpers for fields read in the wrong byte order: 0x70736361 becomes 0x61637370.

The printer-option helpers exist because a mask is easy to get wrong. Several of these constants are zero, and testing against a zero mask matches every value. HasDefaultScreens and IsLinesPerInch test the non-zero bits of a screening flag. IsTransparency and IsMatte test the 64-bit attributes, so 0x3 reads as both. MakeMediaAttributes builds the value back from two booleans. IsEmbeddedProfile and IsUseWithEmbeddedDataOnly do the same for the header flags.

For fixed point, each conversion to the stored form rounds to nearest with MidpointRounding.AwayFromZero. It throws ArgumentOutOfRangeException when the scaled value is NaN or cannot fit the target type. Silently wrapping a large double into an Int32 would write a profile that looks valid and means something else. Take 0.9642: it scales to about 63189.81, and DoubleToS15Fixed16 returns 63190. An input of -1.0 gives -65536. An input of 32768.0 scales to 2147483648, which exceeds Int32.MaxValue, so the method throws. The unsigned forms reject negative results in the same way. DoubleToU8Fixed8(2.2) gives 563, and U8Fixed8ToDouble(563) gives 2.19921875.

MakeXYZNumber and XYZNumberToDoubles wrap these conversions for the three components. The date helpers copy the six fields of icDateTimeNumber to and from a DateTime. One edge case matters here. A freshly constructed icDateTimeNumber is all zeros, which is what the profile code assigns today. DateTimeNumberToDateTime cannot represent year 0 or month 0, so the DateTime constructor throws for it. I say this in the helper's comment instead of inventing a substitute date.

For curves, GetCurveGamma returns the 8.8 gamma only when count is 1 and throws ArgumentException otherwise. An identity curve or a sampled curve has no single gamma, and returning 0 or the first sample would be misleading.

For the lookup tables, GetClutEntryCount multiplies clutPoints once per input channel and then by outputChan. For 17, 3, 4 that gives 4 × 17 × 17 × 17 = 19652. GetClutByteCount does the same for an icCLutStruct, taking the product of gridPoints over the input channels times outputChan times prec. For grids of 9, 9, 9 with 3 outputs at prec 2 it returns 4374. Both return UInt64 and multiply in checked context, because a hostile header, say 255 points over 15 channels, would overflow. Throwing OverflowException is better than returning a small wrapped size that a reader might trust. GetClutByteCount also rejects an inputChan larger than the gridPoints array, so a short array cannot cause an out-of-range read.

For the tag table, GetArrayCountFromTagSize subtracts the 8-byte base and divides by the element width. It rejects a width of zero and a tag size below 8, since unsigned subtraction would otherwise wrap to a huge count. A 16-byte tag of 2-byte values gives 4. A 20-byte tag of 12-byte XYZ values gives 1. A 44-byte tag of 4-byte values gives 9. GetTagTableSize returns 4 + 12 × count, which is 124 for ten tags, so tag data can start at 128 + 124 = 252.

For signatures, SignatureToString spells a code high byte first: 0x6D6E7472 becomes "mntr", and 0x58595A20 keeps its trailing space as "XYZ ". StringToSignature packs one to four ASCII characters and pads short codes with spaces, so "XYZ" gives 0x58595A20. It rejects an empty string, a string longer than four characters, and any character above 0x7F. GetAToBTag and GetBToATag add the intent to the A2B0 or B2A0 value, so relative colorimetric maps to 0x41324231 ('A2B1'). They throw for any intent above 2, because absolute colorimetric has no tag of its own in that series.

The opening comment of the file has to change, because the class will no longer be only classes, enums and constants. I extend that comment to mention the static helpers and what they cover. The existing comments on the printer options and the magic number stay accurate as written.

Tests should pin the documented examples: 0x02100000 round-tripping through MakeVersion and the getters, 63190 for 0.9642, 563 for 2.2, 19652 and 4374 for the grid sizes, 4, 1 and 9 for the three tag sizes, 252 as the data start for ten tags, and "XYZ " round-tripping through the signature helpers. They should also cover the throwing cases: a value of 32768.0, a zero date, a curve whose count is not 1, and the absolute colorimetric intent.

@@ -5,7 +5,9 @@
  * class fits, and that class pairs the base with a fixed-layout body. Array fields carry no length
  * of their own, so counts come from sibling count fields or from the tag size. Flag constants are
  * bit values to be masked against the header, screening and data flag fields, and the enums give
- * the four-byte codes stored in signature fields.
+ * the four-byte codes stored in signature fields. Static helpers beside the definitions convert
+ * fixed-point, version, date and signature values to and from their stored form, test the flag
+ * bits and compute the counts and sizes that the array fields leave implicit.
  */
 using System;
 
@@ -32,6 +34,50 @@
         /// </summary>
         public static UInt32 icVersionNumber = 0x02100000;   // 2.1.0, BCD
         public static UInt32 icVersionNumberV4 = 0x04000000;   // 4.0.0, BCD
+
+        /// <summary>
+        /// Packs a version as the header stores it, so (2, 1, 0) gives 0x02100000. Minor and
+        /// bug-fix share one byte and must each fit in a nibble.
+        /// </summary>
+        public static UInt32 MakeVersion(Byte major, Byte minor, Byte bugFix)
+        {
+            if (minor > 15)
+                throw new ArgumentOutOfRangeException("minor", "The minor version must fit in one nibble.");
+            if (bugFix > 15)
+                throw new ArgumentOutOfRangeException("bugFix", "The bug-fix version must fit in one nibble.");
+            return ((UInt32)major << 24) | ((UInt32)minor << 20) | ((UInt32)bugFix << 16);
+        }
+
+        public static Byte GetMajorVersion(UInt32 version)
+        {
+            return (Byte)(version >> 24);
+        }
+
+        public static Byte GetMinorVersion(UInt32 version)
+        {
+            return (Byte)((version >> 20) & 0x0F);
+        }
+
+        public static Byte GetBugFixVersion(UInt32 version)
+        {
+            return (Byte)((version >> 16) & 0x0F);
+        }
+
+        /// <summary>
+        /// True when the major version is 4 or above; only the top byte is compared.
+        /// </summary>
+        public static bool IsVersion4OrLater(UInt32 version)
+        {
+            return (version & 0xFF000000) >= icVersionNumberV4;
+        }
+
+        /// <summary>
+        /// Reverses the byte order of a field read little-endian: 0x70736361 becomes 0x61637370.
+        /// </summary>
+        public static UInt32 SwapBytes(UInt32 value)
+        {
+            return (value >> 24) | ((value >> 8) & 0x0000FF00) | ((value << 8) & 0x00FF0000) | (value << 24);
+        }
         #endregion Format Versions
 
         #region Printer options
@@ -50,6 +96,16 @@
         public static UInt32 icLinesPerInch = 0x00000002;  // Bits 1 & 2
         public static UInt32 icLinesPerCm = 0x00000000;
 
+        public static bool HasDefaultScreens(UInt32 screeningFlag)
+        {
+            return (screeningFlag & icPrtrDefaultScreensTrue) != 0;
+        }
+
+        public static bool IsLinesPerInch(UInt32 screeningFlag)
+        {
+            return (screeningFlag & icLinesPerInch) != 0;
+        }
+
         /// <summary>
         /// Media bits for the 64-bit header attributes field. Each pair shares one bit and its zero
         /// member means that bit is clear, so attributes 0x3 read as transparency (bit 0) and matte
@@ -61,6 +117,21 @@
         public static UInt32 icGlossy = 0x00000000;  // Bit 1 if glossy
         public static UInt32 icMatte = 0x00000002;  // Bit 1 if matte
 
+        public static bool IsTransparency(UInt64 attributes)
+        {
+            return (attributes & icTransparency) != 0;
+        }
+
+        public static bool IsMatte(UInt64 attributes)
+        {
+            return (attributes & icMatte) != 0;
+        }
+
+        public static UInt64 MakeMediaAttributes(bool transparency, bool matte)
+        {
+            return (transparency ? icTransparency : icReflective) | (matte ? icMatte : icGlossy);
+        }
+
         /// <summary>
         /// Bits for the header flags field: 0x3 means the profile is embedded and may only be used
         /// with its embedded colour data.
@@ -70,6 +141,16 @@
 
         public static UInt32 icUseAnywhere = 0x00000000;  // Bit One is set if profile cannot be used independently of embedded color data
         public static UInt32 icUseWithEmbeddedDataOnly = 0x00000002;
+
+        public static bool IsEmbeddedProfile(UInt32 flags)
+        {
+            return (flags & icEmbeddedProfileTrue) != 0;
+        }
+
+        public static bool IsUseWithEmbeddedDataOnly(UInt32 flags)
+        {
+            return (flags & icUseWithEmbeddedDataOnly) != 0;
+        }
         #endregion  Printer options
 
         #region ICC Profile Format
@@ -229,6 +310,89 @@
         public class icXYZArray
         {
             public icXYZNumber[] data;
+        }
+
+        /// <summary>
+        /// Real value of a raw s15Fixed16, raw / 65536.0.
+        /// </summary>
+        public static double S15Fixed16ToDouble(Int32 value)
+        {
+            return value / 65536.0;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest s15Fixed16, so 0.9642 gives 63190 and -1.0 gives -65536. Values
+        /// that do not fit in an Int32 after scaling cannot be stored.
+        /// </summary>
+        public static Int32 DoubleToS15Fixed16(double value)
+        {
+            double raw = Math.Round(value * 65536.0, MidpointRounding.AwayFromZero);
+            if (double.IsNaN(raw) || raw < Int32.MinValue || raw > Int32.MaxValue)
+                throw new ArgumentOutOfRangeException("value", "The value does not fit in s15Fixed16.");
+            return (Int32)raw;
+        }
+
+        public static double U16Fixed16ToDouble(UInt32 value)
+        {
+            return value / 65536.0;
+        }
+
+        public static UInt32 DoubleToU16Fixed16(double value)
+        {
+            double raw = Math.Round(value * 65536.0, MidpointRounding.AwayFromZero);
+            if (double.IsNaN(raw) || raw < 0 || raw > UInt32.MaxValue)
+                throw new ArgumentOutOfRangeException("value", "The value does not fit in u16Fixed16.");
+            return (UInt32)raw;
+        }
+
+        /// <summary>
+        /// The 8.8 form used for a one-entry curve: 563 gives 2.19921875.
+        /// </summary>
+        public static double U8Fixed8ToDouble(UInt16 value)
+        {
+            return value / 256.0;
+        }
+
+        public static UInt16 DoubleToU8Fixed8(double value)
+        {
+            double raw = Math.Round(value * 256.0, MidpointRounding.AwayFromZero);
+            if (double.IsNaN(raw) || raw < 0 || raw > UInt16.MaxValue)
+                throw new ArgumentOutOfRangeException("value", "The value does not fit in u8Fixed8.");
+            return (UInt16)raw;
+        }
+
+        public static icXYZNumber MakeXYZNumber(double x, double y, double z)
+        {
+            icXYZNumber xyz = new icXYZNumber();
+            xyz.X = DoubleToS15Fixed16(x);
+            xyz.Y = DoubleToS15Fixed16(y);
+            xyz.Z = DoubleToS15Fixed16(z);
+            return xyz;
+        }
+
+        public static double[] XYZNumberToDoubles(icXYZNumber xyz)
+        {
+            return new double[] { S15Fixed16ToDouble(xyz.X), S15Fixed16ToDouble(xyz.Y), S15Fixed16ToDouble(xyz.Z) };
+        }
+
+        public static icDateTimeNumber MakeDateTimeNumber(DateTime value)
+        {
+            icDateTimeNumber date = new icDateTimeNumber();
+            date.year = (UInt16)value.Year;
+            date.month = (UInt16)value.Month;
+            date.day = (UInt16)value.Day;
+            date.hours = (UInt16)value.Hour;
+            date.minutes = (UInt16)value.Minute;
+            date.seconds = (UInt16)value.Second;
+            return date;
+        }
+
+        /// <summary>
+        /// An all-zero date, as a new icDateTimeNumber holds, is not a valid DateTime and throws.
+        /// </summary>
+        public static DateTime DateTimeNumberToDateTime(icDateTimeNumber date)
+        {
+            return new DateTime(date.year, date.month, date.day, date.hours, date.minutes, date.seconds);
         }
         #endregion  Primitives
 
@@ -283,6 +447,16 @@
             public Int32 d; //type 2
             public Int32 e; //type 3,4
             public Int32 f; //type 3,4
+        }
+
+        /// <summary>
+        /// Gamma of a curve whose count is 1; identity and sampled curves hold no single gamma.
+        /// </summary>
+        public static double GetCurveGamma(icCurve curve)
+        {
+            if (curve.count != 1)
+                throw new ArgumentException("Only a curve with count 1 holds a gamma.", "curve");
+            return U8Fixed8ToDouble(curve.data[0]);
         }
 
         #endregion  Curve Types and Structures
@@ -367,6 +541,18 @@
             public Int32 e22;
         }
 
+        /// <summary>
+        /// Grid entries of a lut8 or lut16: clutPoints to the power inputChan, times outputChan,
+        /// so 17 points, 3 inputs and 4 outputs give 19652.
+        /// </summary>
+        public static UInt64 GetClutEntryCount(Byte clutPoints, Byte inputChan, Byte outputChan)
+        {
+            UInt64 entries = outputChan;
+            for (int i = 0; i < inputChan; i++)
+                entries = checked(entries * clutPoints);
+            return entries;
+        }
+
         #endregion lut8Type and lut16Type
 
         #region lutAtoBType and lutBtoAType
@@ -439,6 +625,20 @@
             public UInt32 offsetM;
             public UInt32 offsetC;
             public UInt32 offsetA;
+        }
+
+        /// <summary>
+        /// Bytes of grid data after an icCLutStruct: grids of 9, 9 and 9 with 3 outputs at prec 2
+        /// give 4374.
+        /// </summary>
+        public static UInt64 GetClutByteCount(icCLutStruct clut, Byte inputChan, Byte outputChan)
+        {
+            if (inputChan > clut.gridPoints.Length)
+                throw new ArgumentOutOfRangeException("inputChan", "More input channels than grid sizes.");
+            UInt64 bytes = checked((UInt64)outputChan * clut.prec);
+            for (int i = 0; i < inputChan; i++)
+                bytes = checked(bytes * clut.gridPoints[i]);
+            return bytes;
         }
 
         #endregion Lut8AtoB and Lut16AtoB, Lut8BtoA and Lut16BtoA
@@ -1020,6 +1220,27 @@
             [RememberSize]
             public UInt32 count;
             public icTag[] tags;
+        }
+
+        /// <summary>
+        /// Values in an array tag: the tag size minus the 8-byte base, divided by the element
+        /// width, so a 20-byte XYZ tag holds 1 and a 44-byte s15Fixed16 tag holds 9.
+        /// </summary>
+        public static UInt32 GetArrayCountFromTagSize(UInt32 tagSize, UInt32 elementSize)
+        {
+            if (elementSize == 0)
+                throw new ArgumentOutOfRangeException("elementSize", "The element width must not be zero.");
+            if (tagSize < 8)
+                throw new ArgumentOutOfRangeException("tagSize", "A tag is at least its 8-byte base.");
+            return (tagSize - 8) / elementSize;
+        }
+
+        /// <summary>
+        /// Bytes of the tag table after the header: 4 + 12 * count, so 10 tags take 124.
+        /// </summary>
+        public static UInt32 GetTagTableSize(UInt32 count)
+        {
+            return checked(4 + 12 * count);
         }
 
         #endregion Tags
@@ -1306,6 +1527,53 @@
             icSigFlexography = 0x666C6578,  // 'flex'
             icMaxEnumTechnology = 0xFFFFFFFF
         }
+
+        /// <summary>
+        /// Spells a four-byte code high byte first: 0x6D6E7472 gives "mntr" and 0x58595A20 gives
+        /// "XYZ " with its trailing space.
+        /// </summary>
+        public static string SignatureToString(UInt32 signature)
+        {
+            char[] chars = new char[4];
+            for (int i = 0; i < 4; i++)
+                chars[i] = (char)((signature >> (24 - 8 * i)) & 0xFF);
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Packs one to four ASCII characters, padding with spaces, so "XYZ" gives 0x58595A20.
+        /// </summary>
+        public static UInt32 StringToSignature(string text)
+        {
+            if (text.Length == 0 || text.Length > 4)
+                throw new ArgumentException("A signature holds one to four characters.", "text");
+            UInt32 signature = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                char c = i < text.Length ? text[i] : ' ';
+                if (c > 0x7F)
+                    throw new ArgumentException("A signature holds ASCII characters only.", "text");
+                signature = (signature << 8) | c;
+            }
+            return signature;
+        }
+
+        /// <summary>
+        /// A2Bn tag for intents 0 to 2; absolute colorimetric has no tag of its own.
+        /// </summary>
+        public static icTagSignature GetAToBTag(icRenderingIntent intent)
+        {
+            if ((UInt32)intent > 2)
+                throw new ArgumentOutOfRangeException("intent", "Only intents 0 to 2 have an A2B tag.");
+            return (icTagSignature)((UInt32)icTagSignature.icSigAToB0Tag + (UInt32)intent);
+        }
+
+        public static icTagSignature GetBToATag(icRenderingIntent intent)
+        {
+            if ((UInt32)intent > 2)
+                throw new ArgumentOutOfRangeException("intent", "Only intents 0 to 2 have a B2A tag.");
+            return (icTagSignature)((UInt32)icTagSignature.icSigBToA0Tag + (UInt32)intent);
+        }
         #endregion  Signatures
         #endregion ICC Profile Format
     }
